The rate limiter only knows about its own count. When the server rejects a request for going over its limit, perhaps because the local window drifted from the server's or another process shares the same account, the limiter may still hold plenty of tokens. Wait keeps letting requests through straight into more rejections. The client needs a way to tell the limiter that the server pushed back, optionally with the delay the server asked for. Wait should then block until that delay has passed and resume with a full bucket. If no delay is given, the hold should last one refill interval.

The limiter is a fixed-interval token bucket. `currentCapacity` starts at `maxCapacity`, and every successful `Wait` takes one token. `Repopulate` refills the whole bucket only when at least `refillRate` seconds have passed since `lastRefillTime`, measured in `Stopwatch` ticks. When the bucket is empty, `Wait` sleeps on the cancellation token's wait handle for `refillRate / 5` seconds, with a 10 ms floor, and checks again.

The weakness is that the bucket's state is purely local. The window starts when the limiter is constructed, not when the server's window starts. Nothing lets the client feed back that the server has already said "too many requests". With the general limiter built as `new ProjectXRateLimiter(200, 60)`, suppose the server rejects a call while the local bucket still has 150 tokens. Today the next 150 calls to `Wait` return at once, and each request probably meets the same rejection. The limiter only begins to hold back after it has burned through tokens that the server never honoured.

What I want is one public operation that says "the server pushed back; stop for this long". It empties the bucket and holds off any refill until a deadline. I'll call it `Exhaust` and give it an optional `TimeSpan? retryAfter`. When the server sends a delay, the caller passes it through. When there is none, the hold lasts one full `refillRate` interval, the most conservative guess the limiter can make on its own. A negative span is clamped to zero, so a bad header value cannot make the deadline lie in the past in a confusing way.

The deadline lives in a new `holdUntil` field as a `Stopwatch` timestamp, in the same units as `lastRefillTime`, so it inherits the monotonic clock the constructor comment already relies on. Zero means no hold is active. I considered skipping the new field and back-dating `lastRefillTime` so that the existing elapsed-time check would fire at the right moment. That would work numerically, but it turns `lastRefillTime` into a value that no longer means what its name says. It also makes the interval check harder to reason about. A separate field keeps both meanings plain. If two rejections arrive close together, the later deadline wins and a shorter one never cuts an active hold short. That rule is applied under `lockObject`, like all other state.

`Repopulate` gains a branch that runs before the normal interval check. While a hold is active and `now` is before `holdUntil`, it returns without refilling, even if `refillRate` seconds have passed since the last refill. That is the point: the server's word overrides the local window. Once the deadline passes, the branch clears `holdUntil`, fills the bucket to `maxCapacity` and sets `lastRefillTime` to `now`. A new local interval then starts at the moment the server is expected to accept requests again, which roughly re-aligns the local window with the server's. The method's summary comment needs to mention the hold, and the class summary gains a sentence about it.

`Wait` also needs a small adjustment, or a short hold would be rounded up to a polling step. For the general limiter, `refillRate / 5` is 12, so an empty bucket sleeps 12000 ms between checks. For the history limiter with 30 it is 6, so 6000 ms. If the server asks for 5 seconds, a 12-second sleep would overshoot by 7. While it holds the lock, `Wait` will read how many ticks remain until `holdUntil`. After the lock, when that is positive, it shortens the sleep to the rounded-up number of milliseconds left, never below the existing 10 ms floor and never above the normal step. I take the minimum in `double` before casting to `int`, so a very long retry delay cannot overflow the cast. Since the `break` inside the lock is the only other way out, the local that carries the remaining ticks is definitely assigned on the path that reaches the sleep. The cancellation handling stays exactly as it is.

Walking through the examples: with `(200, 60)` and 150 tokens left, `Exhaust(TimeSpan.FromSeconds(5))` sets `currentCapacity` to 0 and `holdUntil` to about five seconds ahead. The next `Wait` finds no token, sees roughly 5000 ms remaining, sleeps `Math.Min(12000, ~5000)`, wakes, and `Repopulate` ends the hold and restores 200 tokens. The call takes one and returns after about five seconds instead of immediately. With `Exhaust()` and no argument, the hold is 60 seconds. `Wait` sleeps in 12000 ms steps, and the last step is trimmed to whatever remains of the hold. A zero `retryAfter` sets the deadline to now, so the next `Repopulate` ends the hold at once and refills. That is effectively a reset, which seems a reasonable reading of "retry immediately".

Existing callers are unaffected. The constructor signature and `Wait(CancellationToken)` are unchanged, and without a call to `Exhaust`, `holdUntil` stays zero. `Repopulate` then behaves exactly as before, and the extra sleep adjustment never applies. The client's current `Wait` calls on both limiters compile and behave as they do today. Wiring `Exhaust` into the client's response handling for rejected requests is the obvious next step, but it belongs to the client, not this class.

A test should pin down several behaviours. After `Exhaust(TimeSpan.FromMilliseconds(200))` on a nearly full bucket, `Wait` blocks for at least about 200 ms and then succeeds. After the hold ends, `maxCapacity - 1` more calls return without blocking. A shorter second `Exhaust` does not shorten an earlier, longer hold. Cancelling the token during a hold still throws `OperationCanceledException` promptly. With no `Exhaust` at all, the first `maxCapacity` calls return immediately as they do now.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Token bucket that refills all at once, not gradually. The bucket starts full, and all state
-    /// is guarded by lockObject.
+    /// is guarded by lockObject. When the server reports that the limit was hit, Exhaust empties
+    /// the bucket and holds off any refill until the server is expected to accept requests again.
     /// </summary>
     class ProjectXRateLimiter
     {
@@ -17,6 +18,11 @@
         private readonly int refillRate;
         private int currentCapacity;
         private long lastRefillTime;
+        /// <summary>
+        /// Stopwatch timestamp before which no refill may happen. Zero means no hold is active.
+        /// Set by Exhaust when the server reports that the limit was hit.
+        /// </summary>
+        private long holdUntil;
         private readonly object lockObject = new();
 
         /// <summary>
@@ -35,12 +41,29 @@
 
         /// <summary>
         /// Repopulates the capacity based on the elapsed time since the last refill,
-        /// restoring full capacity if the refill interval has passed.
+        /// restoring full capacity if the refill interval has passed. While a hold set by
+        /// Exhaust is active, nothing is refilled; when it ends, the bucket is refilled at once.
         /// </summary>
         private void Repopulate()
         {
             // Must only be called while holding lockObject.
             var now = Stopwatch.GetTimestamp();
+
+            // A server-imposed hold overrides the normal interval: nothing refills until it ends.
+            if(this.holdUntil != 0)
+            {
+                if(now < this.holdUntil)
+                {
+                    return;
+                }
+
+                // The hold has ended, so the bucket is full again and a new interval starts here.
+                this.holdUntil = 0;
+                this.currentCapacity = this.maxCapacity;
+                this.lastRefillTime = now;
+                return;
+            }
+
             // Converts ticks to seconds. For example, 30,000,000 ticks at a frequency of
             // 10,000,000 equal 3.0 seconds.
             var elapsedTime = (double)(now - this.lastRefillTime) / Stopwatch.Frequency;
@@ -55,6 +78,32 @@
         }
 
         /// <summary>
+        /// Empties the bucket after the server rejects a request for exceeding its limit, so that
+        /// callers of Wait block until the server is expected to accept requests again.
+        /// </summary>
+        /// <param name="retryAfter">How long the server asked to wait. When null, the hold lasts one full refill interval.</param>
+        public void Exhaust(TimeSpan? retryAfter = null)
+        {
+            var delay = retryAfter ?? TimeSpan.FromSeconds(this.refillRate);
+            if(delay < TimeSpan.Zero)
+            {
+                delay = TimeSpan.Zero;
+            }
+            var delayTicks = (long)(delay.TotalSeconds * Stopwatch.Frequency);
+
+            lock(this.lockObject)
+            {
+                var until = Stopwatch.GetTimestamp() + delayTicks;
+                this.currentCapacity = 0;
+                // A later hold wins over an earlier one, so two rejections never shorten the wait.
+                if(until > this.holdUntil)
+                {
+                    this.holdUntil = until;
+                }
+            }
+        }
+
+        /// <summary>
         /// Waits until a token is available before proceeding, throwing an exception if the operation is canceled.
         /// </summary>
         /// <param name="token">The cancellation token to monitor for cancellation requests.</param>
@@ -65,6 +114,7 @@
             {
                 token.ThrowIfCancellationRequested();
 
+                long holdRemaining;
                 lock(this.lockObject)
                 {
                     this.Repopulate();
@@ -74,12 +124,21 @@
                         this.currentCapacity--;
                         break;
                     }
+
+                    holdRemaining = this.holdUntil == 0 ? 0 : this.holdUntil - Stopwatch.GetTimestamp();
                 }
 
                 // Small wait before checking again
                 double waitTime = this.refillRate / 5;
                 // A floor of 10 ms prevents a busy loop when the computed wait is zero.
                 var waitTimeInMs = (int)Math.Max(10, waitTime * 1000);
+
+                // During a hold, wake up when it ends rather than sleeping a full polling step past it.
+                if(holdRemaining > 0)
+                {
+                    var holdMs = Math.Ceiling(holdRemaining * 1000.0 / Stopwatch.Frequency);
+                    waitTimeInMs = (int)Math.Max(10, Math.Min(waitTimeInMs, holdMs));
+                }
 
                 // Returns early when cancellation is signalled, so the loop exits without sleeping
                 // the full time.
